The registry can only act on every world at once. Loading, saving or clearing progress, resetting or disabling tutorials, and unlocking all run across the whole list, so a tester who wants to replay one world, or bring just one world to a finished state, loses or overwrites progress everywhere else.

Let callers aim each of these six operations at a single world, chosen by its index in the list, with the same effect that world gets today. An index with no world behind it should fail rather than be ignored. The existing whole-registry calls must keep working exactly as they do now.

Six operations in this class share one shape: a loop from 0 to `worlds.Length` that does something to each entry. `LoadProgress`, `SaveProgress` and `ClearProgress` pass the call to each world, `ResetTutorials` and `DisableTutorials` go one level deeper to every tower, and `UnlockAll` runs a longer routine per world. None of them takes anything that narrows the loop, so the smallest unit a caller can address is the entire game.

That is right for starting up or wiping a profile, but clumsy for working on one world. Somebody who wants to replay the second world from scratch has `ClearProgress`, which clears the first and third as well. Somebody who wants the second world finished has `UnlockAll`, which also calls `SetDeaths( 10 )` on every non-challenge tower elsewhere and so probably replaces real death counts.

A caller could reach into `worlds` and do the work itself, since the level compiler already walks `registry.worlds` directly. For the three progress calls that would be a single line. For tutorials it means repeating the tower loop, and for unlocking it means copying the whole routine, including the rule that challenge towers are only unlocked and the rule about which towers get full artifacts. Those rules belong in one place, so I want the registry to offer the narrower operation and the broad one to be built from it.

So each of the six gets a form that takes a world index, and the existing method becomes a loop over that form. Five are overloads under the same name, because `ClearProgress( 1 )` and `ResetTutorials( 1 )` read naturally next to the versions without an index. Unlocking is the exception: `UnlockAll( 1 )` would contradict itself, so the single-world form is called `UnlockWorld`.

I considered an optional parameter on the existing methods, with something like -1 meaning every world. That puts a magic value in front of `fromPrefs` and `saveFiles`, or an awkward extra argument behind them, and a failed lookup that yields -1 would then clear the whole game. Separate overloads keep the wide and narrow requests visibly different at the call site, which matters most for the destructive ones.

Overload resolution needs checking, because `LoadProgress` and `SaveProgress` already have an optional `bool`. The new forms require an `int` first and keep the `bool` optional after it. C# has no implicit conversion between `int` and `bool`, so `LoadProgress( fromPrefs )` with a boolean can only bind to the existing method and `LoadProgress( 1 )` only to the new one. A call with no arguments also still binds to the existing method, since the index has no default. `ProgressKeeper` calls these methods with a single flag or with nothing, so its calls go on meaning what they mean now.

An index that names no world needs a decision. Returning silently would be easy, but a caller that asks to clear world 7 of a three-world list has made a mistake, and doing nothing would look like success. Indexing the array directly gives an `IndexOutOfRangeException`, for negative values as well. In each new method the first thing evaluated is `worlds[world]`, including in the tutorial loops, where the loop condition reads it before any tower is touched, so a bad index fails before anything changes. I state that in the header comment because callers should be able to rely on it.

The unlocking routine is where a careless move could alter results. Its last call passes `i == 1 && j < 10` to `CompleteArtifactPieces`, so the world number is part of the rule and not just a loop counter. In `UnlockWorld` that becomes `world == 1 && j < 10`. With the index passed straight through from `UnlockAll`, every tower receives the same argument as before, and the order stays the same too: the bonus for a world first, then its towers in sequence, then the next world.

Take a registry with three worlds holding 4, 12 and 6 towers. Today `ResetTutorials()` makes 22 `ResetTutorial` calls and there is no way to ask for fewer. With the change, `ResetTutorials()` still makes those 22 calls in the same order, while `ResetTutorials( 1 )` makes 12, all on the middle world.

For unlocking on the same registry, assume no challenge towers. `UnlockAll()` passes true to `CompleteArtifactPieces` for towers 0 to 9 of world 1, false for its towers 10 and 11, and false for every tower of worlds 0 and 2. `UnlockWorld( 1 )` gives those same ten true and two false values and leaves the other ten towers alone. `UnlockWorld( 2 )` passes false six times, because the special rule applies only to world 1. A challenge tower in any of them is unlocked and then skipped, exactly as in the full run.

Saving gets the narrow form along with clearing, so that a caller can change one world and then store just that one. The registry hands `saveFiles` to the chosen world unchanged, as it does for all of them now. Whether a world writes only its own data when that flag is set depends on the world class, and I would check that before telling anyone that a single-world save leaves the other saves untouched. The same goes for loading with `fromPrefs`.

Another thing to confirm is what unlocking a single later world does for a player who has not reached it. `UnlockWorld` makes the same `UnlockBonus` and per-tower calls that `UnlockAll` makes, but if a world decides whether it is open by looking at the one before it, unlocking world 2 alone may not open it on the map. I do not want this method to unlock earlier worlds as a side effect, since that is precisely what the caller is trying to avoid.

Tests should pin both halves. For the narrow calls, a registry with at least three worlds of different tower counts, one of them with more than ten towers and a challenge tower, should show that acting on the middle world changes it and leaves both neighbours as they were. An index of -1 and one equal to `worlds.Length` should throw with every world unchanged. For the wide calls, `UnlockAll()` should end in the same state as calling `UnlockWorld` for each index in turn, apart from whatever is random in the artifacts, and tower 9 against tower 10 of world 1 is the boundary worth asserting.

The cost is small. The wide methods gain one extra call per world, which is nothing beside the work each world does, and no new state is held, so the asset itself is unaffected. What callers gain is a precise tool for replaying or preparing one world, with the unlocking rules still written down only once.

@@ -2,6 +2,9 @@
  * Loads a ScriptableObject asset listing all worlds from Resources, and fans progress, tutorial,
  * unlock and repair calls out to each world and its towers. LoadRegistry returns null when the
  * asset is missing; otherwise it totals the towers of every world into levelCount.
+ *
+ * Loading, saving and clearing progress, both tutorial calls and unlocking can also be aimed at a
+ * single world, by its index in worlds. An index outside worlds throws before anything changes.
  */
 using UnityEngine;
 
@@ -84,19 +87,37 @@
 	public void LoadProgress(bool fromPrefs = false)
 	{
 		for( int i=0; i<worlds.Length; i++ )
-			worlds[i].LoadProgress( fromPrefs );
+			LoadProgress( i, fromPrefs );
+	}
+
+	// Loads the progress of one world only; no call is made to the others.
+	public void LoadProgress(int world, bool fromPrefs = false)
+	{
+		worlds[world].LoadProgress( fromPrefs );
 	}
 	
 	public void SaveProgress(bool saveFiles = false)
 	{
 		for( int i=0; i<worlds.Length; i++ )
-			worlds[i].SaveProgress( saveFiles );
+			SaveProgress( i, saveFiles );
+	}
+
+	// Saves the progress of one world only, for example after clearing or unlocking just that one.
+	public void SaveProgress(int world, bool saveFiles = false)
+	{
+		worlds[world].SaveProgress( saveFiles );
 	}
 	
 	public void ClearProgress()
 	{
 		for( int i=0; i<worlds.Length; i++ )
-			worlds[i].ClearProgress();
+			ClearProgress( i );
+	}
+
+	// Clears the progress of one world only, so that it can be replayed from the start.
+	public void ClearProgress(int world)
+	{
+		worlds[world].ClearProgress();
 	}
 
 	public int TotalCollectedArtifacts()
@@ -112,36 +133,54 @@
 	public void ResetTutorials()
 	{
 		for( int i=0; i<worlds.Length; i++ )
-			for( int j=0; j<worlds[i].towers.Length; j++ )
-				worlds[i][j].ResetTutorial();
+			ResetTutorials( i );
+	}
+
+	// Resets the tutorials of every tower in one world.
+	public void ResetTutorials(int world)
+	{
+		for( int j=0; j<worlds[world].towers.Length; j++ )
+			worlds[world][j].ResetTutorial();
 	}
 
 	public void DisableTutorials()
 	{
 		for( int i=0; i<worlds.Length; i++ )
-			for( int j=0; j<worlds[i].towers.Length; j++ )
-				worlds[i][j].DisableTutorial();
+			DisableTutorials( i );
+	}
+
+	// Disables the tutorials of every tower in one world.
+	public void DisableTutorials(int world)
+	{
+		for( int j=0; j<worlds[world].towers.Length; j++ )
+			worlds[world][j].DisableTutorial();
 	}
 
 	public void UnlockAll()
 	{
 		for( int i=0; i<worlds.Length; i++ )
+			UnlockWorld( i );
+	}
+
+	// Does for one world what UnlockAll does for each of them. Earlier worlds are not unlocked
+	// along with it.
+	public void UnlockWorld(int world)
+	{
+		worlds[world].UnlockBonus();
+
+		for( int j=0; j<worlds[world].towers.Length; j++ )
 		{
-			worlds[i].UnlockBonus();
-			for( int j=0; j<worlds[i].towers.Length; j++ )
-			{
-				worlds[i].towers[j].Unlock();
+			worlds[world].towers[j].Unlock();
 
-				// Challenge towers are only unlocked. The others are finished with 10 deaths;
-				// their artifacts are completed fully for the first ten towers of world 1 and
-				// randomly elsewhere.
-				if( worlds[i].towers[j].isChallenge )
-					continue;
+			// Challenge towers are only unlocked. The others are finished with 10 deaths;
+			// their artifacts are completed fully for the first ten towers of world 1 and
+			// randomly elsewhere.
+			if( worlds[world].towers[j].isChallenge )
+				continue;
 
-				worlds[i].towers[j].Finish();
-				worlds[i].towers[j].SetDeaths( 10 );
-				worlds[i].towers[j].CompleteArtifactPieces( i == 1 && j < 10 );
-			}
+			worlds[world].towers[j].Finish();
+			worlds[world].towers[j].SetDeaths( 10 );
+			worlds[world].towers[j].CompleteArtifactPieces( world == 1 && j < 10 );
 		}
 	}
 
